When an exception derived from APIException crosses an application domain, it arrives as a plain APIException. The receiving side still gets the error code, but the exception offers no way to ask which type was actually thrown, so handlers and diagnostics lose that distinction.

Please let callers read the full type name of the exception as it was originally thrown. It should survive several crossings, and an exception that never crossed a domain should simply report its own type. Data that lacks the name must still deserialize, and what is serialized for any other purpose must not change.

GetObjectData deliberately retags the stream when the context state is CrossAppDomain: it calls info.SetType with typeof(APIException), so the other domain rebuilds the base type whatever was thrown. That is sensible, because the receiving domain then does not need the derived type. The price is that after the crossing GetType() answers APIException, and the only extra thing this class carries over is the errorCode entry. The text the base Exception produces probably still contains the old class name, but picking it out of a string is no proper way for a handler to learn it.

The need is therefore a piece of information, not a different type on arrival. Dropping the SetType call would bring the derived type back, but it would also undo the very thing the comment above it describes, and the crossing would probably fail wherever the derived type cannot be loaded. Carrying a Type object has the same weakness. A string is safe in any domain, so I send the full name as a string and expose it through a read-only property, OriginalTypeName.

The property returns the stored name if there is one and otherwise this.GetType().FullName. That fallback means the ordinary constructor needs no change: an exception that has never travelled has a null field and reports its real runtime type, including a derived one. Callers such as the platform code, which catches APIException and compares ErrorCode with UserAbortion, keep compiling and behaving as they do, since the constructor signatures and the ErrorCode property are untouched.

On the writing side I add the name only when the state is CrossAppDomain, because that is the only case in which this class replaces the type. For every other state the entries stay exactly base data plus errorCode, so anything persisted keeps its shape. Both the retagging and the name should hang on the same comparison, so I hold its result in a local, crossesAppDomain, and test it twice. The name goes in after base.GetObjectData and after errorCode, which keeps the comment about base data being written first true. What gets written is the property and not GetType().FullName; otherwise a second crossing would record APIException and overwrite the name saved by the first.

On the reading side the entry is often absent: every stream written for another state lacks it, and so does one from a domain that runs an older build of this class. GetString throws a SerializationException for a missing key, so calling it unconditionally would break deserialization that works today. Catching that exception would work too, but it uses an exception for a normal case. I walk the entries of the SerializationInfo instead and read the name only when its key is there. If it is not, the field stays null and the fallback applies. A shared constant holds the key, so reader and writer cannot drift apart.

Take a derived class Demo.TimeoutException thrown with ErrorCode.ReadFailed and sent across a domain. Under the present lines the receiver holds an APIException with ErrorCode ReadFailed, and GetType().Name is "APIException"; nothing else on it names the thrown type as a property. Under the new lines the type and the code are the same, and OriginalTypeName gives "Demo.TimeoutException". Sent on to a third domain, it still gives "Demo.TimeoutException". A plain APIException with the same code reports the full name of APIException before and after the crossing.

One limit I accept: if an exception that has already arrived is then serialized for a purpose other than a crossing, the name is not written, and after reading it back the property falls back to the runtime type. Writing it there would alter data outside the domain crossing, which I would rather leave alone. It also remains to be checked that no derived class adds its own entry called originalTypeName, since AddValue rejects a duplicate key.

A test should pin down the derived case across one crossing and across two, the untravelled derived exception, and a round trip with a state such as File, where the info must contain no originalTypeName entry and deserialization must still succeed. It should also assert that ErrorCode comes through unchanged in each of them, because both values now share the same constructor and the same info object.

@@ -10,6 +10,16 @@
     [Serializable]
     public class APIException : Exception
     {
+        /// <summary>
+        /// Key of the original type name in the serialization data.
+        /// </summary>
+        private const string OriginalTypeNameKey = "originalTypeName";
+
+        /// <summary>
+        /// Name of the thrown type as received from another application domain, otherwise null.
+        /// </summary>
+        private readonly string originalTypeName;
+
         /// <summary>
         /// Readonly: the code is set only by the constructors.
         /// </summary>
@@ -37,6 +47,17 @@
              // The key "errorCode" must match the one written in GetObjectData, or deserialization
              // throws.
              this.errorCode = (ErrorCode)info.GetValue("errorCode", typeof(ErrorCode));
+
+             // The type name is only present after crossing an application domain. GetString throws
+             // for a missing key, so the entries are searched first.
+             foreach (SerializationEntry entry in info)
+             {
+                 if (entry.Name == OriginalTypeNameKey)
+                 {
+                     this.originalTypeName = info.GetString(OriginalTypeNameKey);
+                     break;
+                 }
+             }
         }
 
         /// <summary>
@@ -51,6 +72,18 @@
         }
 
         /// <summary>
+        /// Gets the full name of the exception type that was originally thrown. It differs from the
+        /// runtime type if a derived exception has crossed an application domain.
+        /// </summary>
+        public string OriginalTypeName
+        {
+            get
+            {
+                return this.originalTypeName ?? this.GetType().FullName;
+            }
+        }
+
+        /// <summary>
         /// Get the serialization data (only used by the AssemblyLoader class for cross-AppDomain stuff)
         /// </summary>
         /// <param name="info">The info.</param>
@@ -59,7 +92,8 @@
         {
             // When crossing an application domain, the stream is tagged as APIException, so a
             // derived exception arrives as this base type.
-            if (context.State == StreamingContextStates.CrossAppDomain)
+            bool crossesAppDomain = context.State == StreamingContextStates.CrossAppDomain;
+            if (crossesAppDomain)
             {
                 info.SetType(typeof(APIException));
             }
@@ -68,6 +102,13 @@
             base.GetObjectData(info, context);
 
             info.AddValue("errorCode", this.errorCode);
+
+            // The property is written, not the runtime type, so that the name survives further
+            // crossings.
+            if (crossesAppDomain)
+            {
+                info.AddValue(OriginalTypeNameKey, this.OriginalTypeName);
+            }
         }
     }
 }
